Account rows do not return cleanly to their resting look once a swipe is over. While swiping, only the inner card is moved, and nothing moves it back afterwards. If the row view is reused for another account, it can keep a shifted card and a stray background. Also, a card with zero offset still counts as a right-hand swipe, so the right background is shown under a card that has not moved. The wanted behaviour is that a row at rest shows neither background, and that a finished or cancelled swipe leaves the card in place with both backgrounds hidden.

During an ItemTouchHelper swipe, OnChildDraw does not let the base class translate the whole item view. It looks up the child with id background_card and sets that child's TranslationX to dX. It then sets the visibility of background_left and background_right. The side condition is dX < 0 against everything else, so dX = 0 takes the else branch: background_left becomes Invisible and background_right becomes Visible. Outside a swipe, nothing in this callback sets the card's translation back to zero, and nothing in it ever hides both backgrounds at once. That state lives on child views that the default ItemTouchHelper cleanup probably never touches, since the default cleanup works on the item view itself.

That is the gap. When a swipe finishes or is cancelled, the touch helper calls ClearView on the callback. The base implementation probably resets the item view and notifies the holder, but the translated card and the visible background are children it knows nothing about. The recover animation probably ends on a frame with dX = 0, which lands the card near zero. Even so, the last frame leaves background_right Visible because of the zero case. If the holder is recycled and bound to another swipeable account, binding probably does not reset TranslationX either, so whatever the last frame left is what the next account shows.

I want two things. The drawing logic should treat zero as "no side": dX = -120 shows background_left only, dX = 120 shows background_right only, and dX = 0 shows neither. ClearView should put the row back into that resting state: card TranslationX at 0 and both backgrounds Invisible. I considered resetting in the holder's bind code instead. This callback is the only thing that sets those values, though, and ClearView is the hook the touch helper already guarantees at the end of every interaction. Keeping the reset here keeps the cause and the cleanup in one class.

To avoid writing the visibility rule twice, I move the lookup of the two background views and the side decision into a private static helper that takes the holder and dX. OnChildDraw calls it with the live dX, and ClearView calls it with 0. Two conditions replace the if/else: left is Visible only when dX < 0, and right is Visible only when dX > 0. Each is an independent ternary, so dX = 0 falls out as both Invisible without a special branch. The card translation stays in OnChildDraw, because that line is about sliding, not about the backgrounds. The comment above it, which says only the card moves and the backgrounds stay underneath, remains true. The old example comment moves into the helper and is rewritten to cover all three cases.

ClearView calls base.ClearView first, so whatever SimpleItemTouchHelperCallback does there, such as notifying the holder, still happens. It then applies the same guard used elsewhere in the class: the holder must be an AbsItemViewHolder with IsSwipeable. Non-swipeable rows probably do not contain background_card at all, and FindViewById would return null for them. The guard keeps them untouched, just as OnChildDraw leaves them alone today. The class header comment also gets updated, because it currently describes only the swiping state and would otherwise leave out the resting state and the cleanup.

Edge cases: non-swipeable holders get the base cleanup and nothing more. A swipe that ends in removal still passes through ClearView, so the holder goes to the recycler already reset. Drag is not affected, because long-press drag stays disabled and GetMovementFlags is unchanged. The constructor signature is unchanged, so creating the callback with the adapter works as before, and the only visible difference is the row's appearance at rest and after a swipe.

A test should drive OnChildDraw with ActionStateSwipe and dX values of -120, 0 and 120. Today these give left-only, right-only and right-only; afterwards they should give left-only, neither and right-only. It should also swipe a row partway, call ClearView, and check that background_card has TranslationX 0 and both backgrounds are Invisible. Finally, it should call ClearView with a non-swipeable holder and check that nothing throws.

@@ -2,7 +2,9 @@
  * Decides which account list rows react to swipes and how a swipe is drawn. A holder that is an
  * AbsItemViewHolder with IsSwipeable set gets the base class's movement flags; every other holder
  * gets zero. While swiping, only the front card slides, and the background view on the side it
- * uncovers is shown. Other action states go to the base drawing. Long-press drag is turned off
+ * uncovers is shown; with the card at rest neither background is shown. Other action states go
+ * to the base drawing. When the touch helper clears a swipeable row, the card is put back in place
+ * and both backgrounds are hidden, so a reused holder starts clean. Long-press drag is turned off
  * once, in the constructor.
  */
 using Android.Content;
@@ -17,6 +19,20 @@
         public AccountItemTouchHelperCallback(IItemTouchHelperAdapter adapter) : base(adapter)
         {
             SetLongPressDragEnabled(false);
+        }
+
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            base.ClearView(recyclerView, viewHolder);
+
+            if (viewHolder is AbsItemViewHolder && (viewHolder as AbsItemViewHolder).IsSwipeable)
+            {
+                // The base cleanup does not know about the card, so put it back over both backgrounds.
+                View viewFront = viewHolder.ItemView.FindViewById<View>(Resource.Id.background_card);
+                viewFront.TranslationX = 0;
+
+                SetBackgroundVisibility(viewHolder, 0);
+            }
         }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -40,21 +56,7 @@
                     View viewFront = viewHolder.ItemView.FindViewById<View>(Resource.Id.background_card);
                     viewFront.TranslationX = dX;
 
-                    View viewLeft = viewHolder.ItemView.FindViewById<View>(Resource.Id.background_left);
-                    View viewRight = viewHolder.ItemView.FindViewById<View>(Resource.Id.background_right);
-
-                    // For example, dX = -120 (moving left) shows background_left and hides
-                    // background_right. dX = 0 counts as the right-hand case.
-                    if (dX < 0)
-                    {
-                        viewLeft.Visibility = ViewStates.Visible;
-                        viewRight.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        viewLeft.Visibility = ViewStates.Invisible;
-                        viewRight.Visibility = ViewStates.Visible;
-                    }
+                    SetBackgroundVisibility(viewHolder, dX);
                 }
                 else
                 {
@@ -62,5 +64,16 @@
                 }
             }
         }
+
+        private static void SetBackgroundVisibility(RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            View viewLeft = viewHolder.ItemView.FindViewById<View>(Resource.Id.background_left);
+            View viewRight = viewHolder.ItemView.FindViewById<View>(Resource.Id.background_right);
+
+            // For example, dX = -120 (moving left) shows only background_left, dX = 120 shows only
+            // background_right, and dX = 0 (card at rest) shows neither.
+            viewLeft.Visibility = dX < 0 ? ViewStates.Visible : ViewStates.Invisible;
+            viewRight.Visibility = dX > 0 ? ViewStates.Visible : ViewStates.Invisible;
+        }
     }
 }
